Installers and upgrade scripts cannot bring the stored configuration up to date without starting the whole service. The per-machine key setup and the two legacy migrations only run while the host is being built, and the host then runs the job runner, pipe server, updater and licence services until it is stopped. We want a `--migrate-only` command-line switch that performs exactly the same key setup and migrations, logs the outcome and exits. A failure in that mode must produce a non-zero exit code so the caller can react. Normal service starts must behave as they do today.

Right now `BuildHost` does two separate jobs. First it prepares the stored state: it reads appsettings.json from `AppContext.BaseDirectory`, calls `InstallationKeyStore.GetOrCreate`, builds the `SecretProtector` and `ConfigStore`, and runs `LegacyConfigMigrator.MigrateIfNeeded`. It then runs `LegacySecretMigrator.MigrateIfNeeded`, but only when both `EncryptionSettings:DefaultKeyBase64` and `EncryptionSettings:DefaultIvBase64` are non-blank. After that it builds the generic host and registers the hosted services. `Main` always calls `BuildHost(...).Run()`, so the migrations can only ever run as the opening step of a full, long-running service start.

An installer that has just replaced the binaries wants to know the configuration is migrated before it starts or re-registers the service. Today its only choice is to launch the executable and let it run. For a console launch with `--migrate-only`, the token goes to `Host.CreateDefaultBuilder(args)` as a command-line configuration entry that nothing reads. The migrations run, then every hosted service starts and the process never returns. The catch in `Main` also only logs a Fatal entry, so even a failing start ends with exit code 0.

I will move the preparation step into its own private method, `PrepareConfiguration`. It builds the startup logger from `Log.Logger`, reads appsettings.json, gets the install key, runs both migrators with the same guard as now, and returns the `ConfigStore` and `SecretProtector` as a named tuple. `BuildHost` deconstructs that tuple and uses the two instances exactly as before: the same objects the migrations touched are registered as singletons. So the comment about sharing that config store and key stays true. The `IConfiguration` built from appsettings.json was only used for the two legacy key values, so it can live inside the helper, and `BuildHost` no longer needs it.

I considered a second public entry point, or a `BuildHost` parameter that skips the host. Both would change a public signature. They would also still build logging providers and a service collection for no purpose. A private helper shared by both paths keeps `BuildHost(string[], LogBroadcastHub)` exactly as callers know it. It also guarantees the migrate-only run does precisely what a service start does, with no second copy of the migration order that could drift.

`Main` checks for the switch before the try block. It matches the exact token `--migrate-only`, case-insensitively, through `Array.Exists`, which keeps me clear of LINQ. In that mode it calls `PrepareConfiguration`, writes an Information entry saying the migrations finished and the service was not started, and returns. Returning from inside the try still runs the finally, so `Log.CloseAndFlush` writes that entry to the daily file. The switch name lives in a private constant, so the check and the log message cannot disagree.

For exit codes, `Main` stays `void`, and the catch sets `Environment.ExitCode = 1` only when `migrateOnly` is true. I deliberately do not give the normal service run a non-zero code. That would change how the service's exit looks to the service control manager, and nothing asked for that. The Fatal message text stays the same in both modes.

Edge cases: `--migrate-only=true` or a similar form does not match, because I compare whole tokens. That is fine, since the switch takes no value. When it matches, the host is never built, so the command-line configuration provider never sees the token. The folder creation and the Serilog file sink are set up before the check, so a migrate-only run logs to the same `backup-.log` rolling file. If `InstallationKeyStore.GetOrCreate` or a migrator throws, the exception lands in the existing catch, is logged as Fatal, and the exit code becomes 1. When the two legacy key values are missing, the secret migration is skipped silently, just as today, and the run still counts as a success.

Example one: args are empty. Today and afterwards the key is prepared, both migrations run under the same conditions, the host is built with the same registrations, and `Run` blocks until the service stops. Example two: args are `["--migrate-only"]`. Today the migrations run and then the full service starts and keeps running. With the change, the migrations run, one Information line is logged with `{Switch}` = `--migrate-only`, the log is flushed, and the process exits with code 0. If the key store throws, it exits with code 1.

Besides the new method and the constant, the header comment has to change. It currently says `BuildHost` reads appsettings.json, loads the key and runs the migrations. That becomes only half true, and it should also describe the new mode and its exit code. The explanation of why the startup logger comes straight from `Log.Logger` moves along with that line into the helper.

A test should pin down three things. A migrate-only run over a config that needs migration leaves it migrated and returns without building a host. A forced failure in that mode yields exit code 1. `BuildHost` with ordinary args still resolves `MultiJobRunner` as the same instance the hosted-service list holds.

@@ -1,10 +1,12 @@
 /*
  * Starts the backup service. Main creates the folders and a daily Serilog file logger, runs the
- * host, logs any fatal exception and flushes the log on exit. BuildHost reads appsettings.json,
- * loads or creates the per-machine key and runs both legacy migrations before the host exists, so
- * every hosted service starts on migrated config. The same LogBroadcastHub instance feeds the
- * logging provider and is registered for injection, which is how log events reach pipe
- * subscribers.
+ * host, logs any fatal exception and flushes the log on exit. With --migrate-only on the command
+ * line, Main only loads or creates the per-machine key and runs both legacy migrations, then exits
+ * without starting the host; a failure in that mode sets exit code 1 so an installer can react.
+ * BuildHost runs the same preparation (appsettings.json, per-machine key, both legacy migrations)
+ * before the host exists, so every hosted service starts on migrated config. The same
+ * LogBroadcastHub instance feeds the logging provider and is registered for injection, which is
+ * how log events reach pipe subscribers.
  */
 using BackupToDriveService.Core.Config;
 using BackupToDriveService.Core.Diagnostics;
@@ -26,6 +28,9 @@
 /// </summary>
 public static class Program
 {
+    // Runs the key setup and legacy migrations, then exits without starting the host.
+    private const string MigrateOnlySwitch = "--migrate-only";
+
     public static void Main(string[] args)
     {
         // The log folder must exist before the file sink opens its first file.
@@ -36,13 +41,27 @@
             .MinimumLevel.Information()
             .WriteTo.File(Path.Combine(AppPaths.LogsFolder, "backup-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 60, shared: true)
             .CreateLogger();
+        var migrateOnly = Array.Exists(args, arg => string.Equals(arg, MigrateOnlySwitch, StringComparison.OrdinalIgnoreCase));
         try
         {
+            if (migrateOnly)
+            {
+                PrepareConfiguration();
+                Log.Information("Ayar göçleri tamamlandı; {Switch} verildiği için servis başlatılmadı.", MigrateOnlySwitch);
+                return;
+            }
+
             BuildHost(args, new LogBroadcastHub()).Run();
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "Servis beklenmeyen bir hatayla durdu.");
+            // Only the migrate-only run reports failure through the exit code, for installers;
+            // the normal service run keeps its existing exit behaviour.
+            if (migrateOnly)
+            {
+                Environment.ExitCode = 1;
+            }
         }
         finally
         {
@@ -57,29 +76,8 @@
     /// </summary>
     public static IHost BuildHost(string[] args, LogBroadcastHub logHub)
     {
-        // Host logging does not exist yet, so the migrators log through a logger built straight
-        // from Log.Logger.
-        var startupLogger = new SerilogLoggerFactory(Log.Logger).CreateLogger("BackupToDriveService");
-        var configuration = new ConfigurationBuilder()
-            .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: true)
-            .Build();
-
-        var installKey = InstallationKeyStore.GetOrCreate();
-        var protector = new SecretProtector(installKey.KeyBase64, installKey.IvBase64);
-        var configStore = new ConfigStore();
-
-        new LegacyConfigMigrator(protector, configStore, startupLogger)
-            .MigrateIfNeeded(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
-
-        var defaultKey = configuration["EncryptionSettings:DefaultKeyBase64"];
-        var defaultIv = configuration["EncryptionSettings:DefaultIvBase64"];
-        // The old-key protector is only built when both values are present, because
-        // Convert.FromBase64String in its constructor throws on null.
-        if (!string.IsNullOrWhiteSpace(defaultKey) && !string.IsNullOrWhiteSpace(defaultIv))
-        {
-            LegacySecretMigrator.MigrateIfNeeded(configStore, new SecretProtector(defaultKey, defaultIv), protector, startupLogger);
-        }
+        // Key setup and both migrations run before the host exists, exactly as with --migrate-only.
+        var (configStore, protector) = PrepareConfiguration();
 
         return Host.CreateDefaultBuilder(args)
             .UseContentRoot(AppContext.BaseDirectory)
@@ -115,4 +113,37 @@
             })
             .Build();
     }
+
+    /// <summary>
+    /// appsettings.json'u okur, kurulum anahtarını yükler ya da oluşturur ve iki eski ayar göçünü
+    /// çalıştırır. Hem BuildHost hem --migrate-only kipi bunu kullanır.
+    /// </summary>
+    private static (ConfigStore ConfigStore, SecretProtector Protector) PrepareConfiguration()
+    {
+        // Host logging does not exist yet, so the migrators log through a logger built straight
+        // from Log.Logger.
+        var startupLogger = new SerilogLoggerFactory(Log.Logger).CreateLogger("BackupToDriveService");
+        var configuration = new ConfigurationBuilder()
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("appsettings.json", optional: true)
+            .Build();
+
+        var installKey = InstallationKeyStore.GetOrCreate();
+        var protector = new SecretProtector(installKey.KeyBase64, installKey.IvBase64);
+        var configStore = new ConfigStore();
+
+        new LegacyConfigMigrator(protector, configStore, startupLogger)
+            .MigrateIfNeeded(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+
+        var defaultKey = configuration["EncryptionSettings:DefaultKeyBase64"];
+        var defaultIv = configuration["EncryptionSettings:DefaultIvBase64"];
+        // The old-key protector is only built when both values are present, because
+        // Convert.FromBase64String in its constructor throws on null.
+        if (!string.IsNullOrWhiteSpace(defaultKey) && !string.IsNullOrWhiteSpace(defaultIv))
+        {
+            LegacySecretMigrator.MigrateIfNeeded(configStore, new SecretProtector(defaultKey, defaultIv), protector, startupLogger);
+        }
+
+        return (configStore, protector);
+    }
 }
